Releases can only be created, changed or removed one at a time, and each of those calls saves on its own. Bringing the stored releases in line with a known list therefore takes a series of separate saves, and a failure halfway leaves a mixture of old and new. We want the service to accept the complete list and make the store match it in a single save, leaving releases that are already right untouched. A missing list, or an entry without a release number, must change nothing and be reported as false. An empty list means no releases. Existing calls keep behaving as they do.

The service treats a release as little more than its number. CreateReleaseDetail builds a row, copies ReleaseNumber into it, stages the insert and saves. UpdateReleaseDetail, when the number differs, stages a delete of the old row and an insert of a new one, and a single Save covers both. So the code already knows how to combine a removal and an addition in one save, but only for one pair of numbers at a time.

That is the gap. Somebody who holds the full list of releases that should exist has to work out the differences alone and then make one call per difference. Every call saves before the next starts, so if the third of five fails, the first two are already stored. Nothing in the service can express that the list as a whole is the thing being written.

Because the number is the only field these writes copy, the problem is simpler than it would be for a richer record. Two releases with the same number are the same release, and there is nothing to merge between a stored row and an incoming entity. The wanted state is just a set of numbers. A stored number outside the set is deleted, a number in the set that is not stored is inserted, and everything else can be left alone.

I add this as ReplaceAllReleaseDetail, named to sit beside GetAllReleaseDetail. It takes the entities, not bare strings, because that is what CreateReleaseDetail and UpdateReleaseDetail accept, and it returns a bool in the same sense as UpdateReleaseDetail: true once the work has been done and saved, false when the input could not be used.

The obvious shortcut is to loop over the existing public methods. I reject it because it keeps the very weakness I want to remove: CreateReleaseDetail saves inside itself, so a loop over it is still a row of separate saves. Another shortcut is to delete every row and insert the whole list afresh. That does fit in one Save, but it touches rows that are already correct, and other tables probably refer to releases by number, so deleting a release that is meant to stay could fail for no good reason.

The comparison uses one HashSet of wanted numbers. For each stored row I call Remove on the set. If it returns true, the number is both stored and wanted, and the row stays. If it returns false, the row is not wanted and I stage its deletion. Once all stored rows have been visited, whatever remains in the set is wanted but not stored, so each remaining number is staged as an insert. The set starts out as the wishes and ends up as the missing ones, with no second lookup.

Take stored releases "R1", "R2" and "R3" and an incoming list of "R2", "R4" and "R4". Today the caller has to remove "R1" and "R3" and create "R4" in separate calls, and passing the repeated "R4" straight to CreateReleaseDetail stages a second insert of the same number. With the new method the set starts as "R2" and "R4". "R1" and "R3" are not in it and are staged for deletion, "R2" is taken out and its row is left alone, and "R4" is left over and inserted once. One Save follows and the result is true.

Bad entries need more care than in a plain create, since here a misread list deletes data. Suppose the store holds "R1" and "R2", and the list holds "R1" and an entity whose ReleaseNumber is null. If I skipped the second entry, the method would conclude that "R2" is unwanted and delete it, although the null may well be a damaged "R2". So the whole list is checked first, and a null entity or a null or empty number makes the method return false before the repository is touched at all.

A null list and an empty one mean different things. Null says that there is no list, so nothing is done and the answer is false. An empty list is a complete list that happens to contain nothing, and it removes every release. There is a trap here: GetAllReleaseDetail returns null, not an empty list, when the store has no releases, so feeding its result straight back does not clear a store that has since been filled. I leave that return value as it is, because callers may depend on it, and put a remark beside it.

Three methods now need to stage a new row, so I move that step into a small private method, StageInsert, which builds the row, hands it to the repository and returns it without saving. CreateReleaseDetail still needs the row for its return value, and UpdateReleaseDetail simply ignores it. In both, the order of staging and saving is unchanged. One program builds this service directly and calls CreateReleaseDetail with an entity carrying only a release number; the signature and the result are the same for it.

I deliberately leave renaming alone. If UpdateReleaseDetail is asked to turn "R1" into a number that is already stored, it still stages the delete and the insert without checking. That deserves a decision of its own about what the caller should be told. The new method does not share the problem, because it compares against all stored rows before staging any insert.

Numbers are compared exactly, as the != in UpdateReleaseDetail does. If "r1" is stored and the list says "R1", the old row is staged for deletion and a new one for insertion, which is also what a rename between those two does today. Whether the database treats the two as the same key depends on its collation, and that still has to be checked. Ignoring case in the service would be worse on a case-sensitive store, since it would quietly drop a distinct release.

If Save throws, because something still refers to a release being deleted for instance, the exception reaches the caller just as it does from the other writes. The staged changes probably stay in the unit of work too, which is equally so for the existing methods, so I add no special handling in one place only. Callers that go through a service interface will probably need the member declared there as well; anyone holding the class can use it straight away.

A test should pin down the mixed case above, including that "R2" is neither deleted nor inserted and that Save runs once. It should also cover the refusals: a null list, a list with a null entity and a list with an empty number each return false with no staging and no save. An empty list should remove everything and return true, and a list equal to the store should return true with nothing staged. Finally, creating "R1" should still return "R1", and renaming "R1" to "R2" should still leave only "R2" of the pair.

@@ -4,6 +4,8 @@
  * UnitOfWork and then calls Save. Reads map rows to ReleaseDetailEntity through an AutoMapper
  * configuration built in the call and return null when nothing is found. A change of release
  * number is done as a delete of the old row plus an insert of a new one, not as an edit in place.
+ * ReplaceAllReleaseDetail makes the stored releases match a complete list: it stages every delete
+ * and insert that is needed and then calls Save once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +34,7 @@
 		/// <returns>The <see cref="string"/></returns>
 		public string CreateReleaseDetail(ReleaseDetailEntity releaseDetailEntity)
 		{
-			// Only ReleaseNumber is copied into the new row.
-			var releaseDetail = new DataModel.ReleaseDetail
-			{
-				ReleaseNumber = releaseDetailEntity.ReleaseNumber
-			};
-			_unitOfWork.ReleaseDetailRepository.Insert(releaseDetail);
+			var releaseDetail = StageInsert(releaseDetailEntity.ReleaseNumber);
 			_unitOfWork.Save();
 			// Hands back the number that was passed in, which callers can use with
 			// GetReleaseDetailById or DeleteReleaseDetail.
@@ -95,6 +92,7 @@
 		{
 			var releaseDetailList = _unitOfWork.ReleaseDetailRepository.GetAll().ToList();
 			// When there are no releases the method returns null rather than an empty list.
+			// ReplaceAllReleaseDetail refuses null, so clearing the store takes an empty list.
 			if (releaseDetailList.Any())
 			{
 				MapperConfiguration config = new MapperConfiguration(cfg =>
@@ -105,6 +103,40 @@
 				return mapper.Map<List<DataModel.ReleaseDetail>, List<Entities.ReleaseDetailEntity>>(releaseDetailList);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The ReplaceAllReleaseDetail. Makes the stored releases match the given list in one Save.
+		/// An empty list removes every release.
+		/// </summary>
+		/// <param name="releaseDetailEntities">The complete list of releases that should be stored</param>
+		/// <returns>The <see cref="bool"/>, false when the list is null or has an entry without a number</returns>
+		public bool ReplaceAllReleaseDetail(IEnumerable<ReleaseDetailEntity> releaseDetailEntities)
+		{
+			bool flag = false;
+			// The whole list is checked before anything is staged.
+			var releaseNumbers = CollectReleaseNumbers(releaseDetailEntities);
+			if (releaseNumbers != null)
+			{
+				var releaseDetailList = _unitOfWork.ReleaseDetailRepository.GetAll().ToList();
+				foreach (var releaseDetail in releaseDetailList)
+				{
+					// Remove returns false for a stored number that is not wanted. A number that
+					// is both stored and wanted leaves the set, and its row stays untouched.
+					if (!releaseNumbers.Remove(releaseDetail.ReleaseNumber))
+					{
+						_unitOfWork.ReleaseDetailRepository.Delete(releaseDetail);
+					}
+				}
+				// What is left in the set is wanted but not stored yet.
+				foreach (var releaseNumber in releaseNumbers)
+				{
+					StageInsert(releaseNumber);
+				}
+				_unitOfWork.Save();
+				flag = true;
+			}
+			return flag;
 		}
 
 		/// <summary>
@@ -127,10 +159,7 @@
 					if (releaseDetail.ReleaseNumber != ReleaseDetailEntity.ReleaseNumber)
 					{
 						_unitOfWork.ReleaseDetailRepository.Delete(releaseDetail);
-						_unitOfWork.ReleaseDetailRepository.Insert(new DataModel.ReleaseDetail
-						{
-							ReleaseNumber = ReleaseDetailEntity.ReleaseNumber
-						});
+						StageInsert(ReleaseDetailEntity.ReleaseNumber);
 					}
 					else
 					{
@@ -146,5 +175,46 @@
 			}
 			return flag;
 		}
+
+		/// <summary>
+		/// The StageInsert. Stages a new row without saving it.
+		/// </summary>
+		/// <param name="releaseNumber">The releaseNumber<see cref="string"/></param>
+		/// <returns>The staged <see cref="DataModel.ReleaseDetail"/></returns>
+		private DataModel.ReleaseDetail StageInsert(string releaseNumber)
+		{
+			// ReleaseNumber is the only field set on the new row.
+			var releaseDetail = new DataModel.ReleaseDetail
+			{
+				ReleaseNumber = releaseNumber
+			};
+			_unitOfWork.ReleaseDetailRepository.Insert(releaseDetail);
+			return releaseDetail;
+		}
+
+		/// <summary>
+		/// The CollectReleaseNumbers. Gathers the distinct release numbers of a list.
+		/// </summary>
+		/// <param name="releaseDetailEntities">The releases to read</param>
+		/// <returns>The numbers, or null when the list cannot be used</returns>
+		private static HashSet<string> CollectReleaseNumbers(IEnumerable<ReleaseDetailEntity> releaseDetailEntities)
+		{
+			if (releaseDetailEntities == null)
+			{
+				return null;
+			}
+			var releaseNumbers = new HashSet<string>();
+			foreach (var releaseDetailEntity in releaseDetailEntities)
+			{
+				// Skipping a bad entry could delete the release it was meant to name, so one bad
+				// entry makes the whole list unusable.
+				if (releaseDetailEntity == null || string.IsNullOrEmpty(releaseDetailEntity.ReleaseNumber))
+				{
+					return null;
+				}
+				releaseNumbers.Add(releaseDetailEntity.ReleaseNumber);
+			}
+			return releaseNumbers;
+		}
 	}
 }
